A HUD element's slide and shake can fight each other, and a blend request that arrives mid-slide is lost. If a menu asks an element to hide while it is still sliding in, the call is ignored and the element stays on screen. If a rumble starts during a slide, the element can end up stuck partway. Any blend request should take effect right away, with the slide turning round from wherever the element is. A rumble should shake the element on top of its current slide position. Fresh slides, including the one-second hold before sliding out, should behave as they do now.

Today `blend` only starts a slide when `isBlending` is false. A call that arrives while `fly` is running is dropped completely, and that includes the assignment to `visible`. Callers lean heavily on `visible`. The main menu checks `rankEasy.visible` or `rankBase.visible` before deciding whether to call `blend(true)` or `blend(false)`. A dropped call therefore leaves the element in the wrong place and leaves `visible` disagreeing with what the caller last asked for. The next `if (!x.visible)` check then makes its decision from stale state.

Here is a concrete case. Take an element whose inside point is (0.5, 0.97, 1) and whose outside point, with an `outsideFactor` of 0.1 on a top-centre anchor, is (0.5, 1.07, 1). `blend(true)` starts `fly(outside, inside)`. After about 0.125 seconds `lerp` is 0.5 and the element sits at y = 1.02. If `blend(false)` comes in at that moment, it hits the `isBlending` guard and does nothing. The slide finishes at y = 0.97, `visible` stays true, and the element remains on screen even though the last request was to hide it.

The second problem is that two coroutines own the same transform. `fly` writes `myTex.transform.position` every frame. `Rumble` captures `element.position` once as `_origine` and then writes `Lerp(_origine, _origine + Random.insideUnitSphere*0.5f, Time.deltaTime)` every frame. Both refer to the same transform, because the `GUITexture` lives on this game object. Suppose a rumble starts at y = 1.02 during the slide above. The slide needs about another eighth of a second, but the rumble runs for 0.334 seconds. For that whole time the rumble keeps pulling the element back near 1.02, and when it ends it sets the position to exactly `_origine`. The element is left stranded halfway between inside and outside. `doRumble` only checks `rumble` and `visible`, not `isBlending`, so this path is open whenever a shown element is shaken while it is still settling.

Both problems have one root cause: nothing owns the element's position as a single value. I want to split it into two parts. A `basePosition` is what the slide produces. A `shakeOffset` is what a rumble adds on top. One small helper writes `basePosition + shakeOffset` to the transform, and both coroutines go through it. `fly` updates only `basePosition`. `Rumble` updates only `shakeOffset`, and when it finishes it resets the offset to zero. The element then lands wherever the slide currently has it, rather than at a position captured a third of a second earlier.

The obvious alternative would be for `doRumble` to refuse to shake while `isBlending` is set, which matches the existing guard style. But a rumble is feedback for something that just happened, such as a lost life. Silently swallowing it because a slide is in progress is the same kind of bug as the dropped blend call. Composing the two movements avoids that. It also keeps the existing "repeated rumbles do not drift" guarantee, because the offset always returns to zero.

For retargeting, I considered stopping the running coroutine and starting a new one. That would mean tracking the `Coroutine` handle and calling `StopCoroutine`, and the reset of `lerp` and `isBlending` at the end of `fly` would be skipped. Instead, the slide end points move out of the `fly` parameters and into two fields, `blendFrom` and `blendTo`. When `blend` is called during a slide, it sets `blendFrom` to the current `basePosition`, sets `blendTo` to the new target, and zeroes `lerp`. The single running `fly` loop then carries on towards the new target. There is only ever one slide coroutine, and `isBlending` keeps its meaning of "a slide is running".

A repeated call towards the same target should not restart the slide. A second `blend(false)` during a slide out would otherwise reset `lerp`. The remaining distance would then be re-covered over a fresh quarter second, and the element would visibly slow down. So when `isBlending` is set and `blendTo` already equals the target, `blend` returns after updating `visible`, which in that case already matches anyway. If `outsideFactor` is zero, inside and outside coincide and every mid-slide call falls into this branch, which is harmless.

A fresh slide must behave exactly as it does now. The callers in the menu rely on the current behaviour where `blend(true)` on an element resting inside still jumps it to the outside point and slides it in. An element with `BlendMode.None` starts inside with `visible` false, and the first show animates it in. So when no slide is running, `blendFrom` is still the opposite end point (`inside` for a blend out, `outside` for a blend in), not the current position. Only a call that arrives during a slide starts from the current position.

The one-second hold for `WaitThruBlending` needs care. Today it is a `WaitForSeconds(1)` that cannot be interrupted. If a blend in arrives during that second, the element would sit still for up to a second and then spend a quarter second "sliding" from inside to inside. I am replacing the fixed wait with a loop that counts down `Time.deltaTime` and stops early once `visible` becomes true again. It uses the same scaled time as `WaitForSeconds`, so an undisturbed slide out still waits one second before moving. The hold is only checked at the start of `fly`. A slide in that is turned into a slide out therefore turns round immediately with no extra second, which I think is right for something that is already on screen and moving.

There are a few edge cases. After a retarget, the turnaround still takes about a quarter second, because `lerp` advances at 4 per second regardless of the remaining distance. A short reversal is therefore a little slower per unit of distance than a full slide. I accept that rather than rescaling by distance. The comment on the loop should say so, and its mention of `To` becomes `blendTo`. `Vector3.Lerp` still clamps the overshoot past 1, so the final frame lands exactly on `blendTo`.

Start also has to seed the new state. Right after `myTex` is fetched, `basePosition` takes the transform's current position. Without that, an element whose textures are missing (so Start skips the placement block) would be moved to the world origin by its first rumble. Previously such an element shook around wherever it stood. In the normal path, `inside` is computed as before. `basePosition` becomes `outside` for `DefaultOutside` and `inside` otherwise, `blendFrom` and `blendTo` are both set to it, and the helper writes it out. The resulting transform position is the same as today's two direct assignments.

Comments need updating to match. The file header says the slide is "guarded by isBlending", which is no longer how mid-slide calls behave. It should say that calls during a slide retarget it and that the shake is applied as an offset. The `WaitThruBlending` comment should mention that a blend in cuts the hold short. The `lerp` comment currently talks about the next slide starting "from its From point". The `visible` comment should say that every call sets it. The old comment in `blend` about dropped calls keeping the earlier value becomes false, and so does Rumble's "returns to the exact start position". `Rumble` no longer needs its `Transform` parameter. It is private, so dropping it breaks no caller. `doRumble` keeps its public signature.

A test should pin down several things. First, that `blend(true)` followed by `blend(false)` halfway through leaves `visible` false and the transform exactly at `outside` once `isBlending` clears. Second, that two `blend(false)` calls in a row do not reset the slide's progress. Third, that a `blend(true)` during the one-second hold of a slide out leaves the element at `inside` without waiting out the second. Fourth, that a `doRumble` issued mid-slide ends with the transform at `inside` rather than at the point where the shake began. In the example above, the new code gives y = 1.07 with `visible` false for the hide request. For the rumble case, the element settles at y = 0.97 and not 1.02.

`setText` and the label colour flash are untouched. The red fade still reads `duration` exactly as before, and the saved colour is restored the same way.

@@ -3,8 +3,10 @@
  * texture and sizes from the global HD setting, and can build a child GUIText as a label. Start
  * must run first: it computes the pixel inset, the resting ('inside') and shifted ('outside')
  * positions, and the text offset that setText, blend and doRumble rely on. blend slides the
- * element between the two positions with the fly coroutine, guarded by isBlending. doRumble shakes
- * the element and flashes the label red through the Rumble coroutine, guarded by rumble.
+ * element between the two positions with the fly coroutine; a blend call during a running slide
+ * turns that slide towards the new target from wherever the element is. doRumble shakes the
+ * element and flashes the label red through the Rumble coroutine, guarded by rumble. The shake is
+ * kept as an offset on top of the slide position, so both can run at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,8 @@
         public float outsideFactor;
 		public int zOrder = 1;
 		/// <summary>
-		/// When set, a slide out waits one second before moving.
+		/// When set, a slide out waits one second before moving, unless blend is asked to show
+		/// the element again during that second.
 		/// </summary>
 		public bool WaitThruBlending = true;
 	}
@@ -71,13 +74,29 @@
 	private Vector3 inside;
 	private Vector3 outside;
 	/// <summary>
-	/// Progress of the running slide from 0 to 1, reset after each slide so the next one starts
-	/// from its From point.
+	/// Where the slide has put the element. The transform is always basePosition plus
+	/// shakeOffset, so a slide and a rumble can run at the same time without undoing each other.
+	/// </summary>
+	private Vector3 basePosition;
+	/// <summary>
+	/// Displacement added by a running rumble; zero otherwise.
+	/// </summary>
+	private Vector3 shakeOffset = Vector3.zero;
+	/// <summary>
+	/// End points of the running slide. blend moves them when it is called again mid-slide, so
+	/// the slide turns around from wherever the element is at that moment.
+	/// </summary>
+	private Vector3 blendFrom;
+	private Vector3 blendTo;
+	/// <summary>
+	/// Progress of the running slide from 0 to 1 between blendFrom and blendTo, reset when a
+	/// slide ends and whenever blend retargets it.
 	/// </summary>
 	private float lerp = 0.0f;
 
 	/// <summary>
-	/// Set by blend before the slide runs; doRumble only shakes while it is true.
+	/// Set by every blend call, including one that arrives during a running slide, so it always
+	/// matches the last requested state; doRumble only shakes while it is true.
 	/// </summary>
 	[HideInInspector] public bool visible;
 
@@ -88,6 +107,8 @@
 	{
 		isHD = GlobalInit.Setting.IsHD;
 		myTex = GetComponent<GUITexture>();
+		// Seeded from the scene so an element that is never placed below still shakes in place.
+		basePosition = myTex.transform.position;
 		
 		// HD pixel offsets are the LD values scaled by 2.15, so 10 becomes 21.5.
 		attachedText.xPixelOffset =  !isHD ? attachedText.xPixelOffset : attachedText.xPixelOffset*2.15f;
@@ -167,10 +188,10 @@
 	
 			myTex.pixelInset = rect;
 			// The resting position is kept as inside; z carries zOrder.
-			myTex.transform.position = inside = new Vector3(position.x, position.y, position.zOrder);
-
-            if (position.blendMode == PositionProp.BlendMode.DefaultOutside)
-                myTex.transform.position = outside;
+			inside = new Vector3(position.x, position.y, position.zOrder);
+			basePosition = position.blendMode == PositionProp.BlendMode.DefaultOutside ? outside : inside;
+			blendFrom = blendTo = basePosition;
+			applyPosition();
 
 			if(enableAttachedText && attachedText.FontHD != null && attachedText.FontLD != null)
 			{
@@ -224,51 +245,85 @@
 	
 	public void blend(bool blendIn)
 	{
-		// Calls made during a running slide are dropped, so visible keeps its earlier value.
-		if (!isBlending)
-		{
-			this.visible = blendIn;
-			StartCoroutine( fly(!blendIn ? inside : outside, !blendIn ? outside : inside) );
-		}
-	}
-	
-	IEnumerator fly(Vector3 From, Vector3 To) 
+		Vector3 target = blendIn ? inside : outside;
+		this.visible = blendIn;
+
+		if (isBlending)
+		{
+			// A call for the way the element is already heading leaves the slide alone.
+			if (blendTo == target)
+				return;
+
+			// Otherwise the running slide turns around from where the element is now and heads
+			// for the new target.
+			blendFrom = basePosition;
+			blendTo = target;
+			lerp = 0.0f;
+			return;
+		}
+
+		// A fresh slide starts from the opposite end point, so an element resting inside still
+		// jumps out and slides in when it is first shown.
+		blendFrom = !blendIn ? inside : outside;
+		blendTo = target;
+		StartCoroutine( fly() );
+	}
+	
+	IEnumerator fly() 
 	{
 		isBlending = true;
 
-		// Only a slide out, with visible already false, waits.
+		// Only a slide out, with visible already false, waits; a blend in during the wait ends it
+		// early, before the element has moved.
 		if(!this.visible && position.WaitThruBlending)
-			yield return new WaitForSeconds(1);
+		{
+			float wait = 1.0f;
+			while(wait > 0 && !this.visible)
+			{
+				wait -= Time.deltaTime;
+				yield return null;
+			}
+		}
 
 		while(lerp < 1)
 		{
-			// At 4 per second a slide takes about a quarter second, and Vector3.Lerp clamps any
-			// overshoot past 1 to To.
+			// At 4 per second a slide takes about a quarter second, also after a retarget with a
+			// shorter way left, and Vector3.Lerp clamps any overshoot past 1 to blendTo.
 			lerp += Time.deltaTime*4;
-			myTex.transform.position = Vector3.Lerp(From, To, lerp);
+			basePosition = Vector3.Lerp(blendFrom, blendTo, lerp);
+			applyPosition();
 			yield return new WaitForEndOfFrame();
 		}
 
 		lerp = 0.0f;
 		isBlending = false;
 	}
+
+	/// <summary>
+	/// Writes the slide position plus any shake to the transform; fly and Rumble both go
+	/// through it.
+	/// </summary>
+	void applyPosition()
+	{
+		myTex.transform.position = basePosition + shakeOffset;
+	}
 	
 	public void doRumble(bool playAudio)
 	{
-		// Shaking is skipped while hidden or already shaking; the sound plays regardless and needs
-		// attachedSound to be set.
+		// Shaking is skipped while hidden or already shaking, but not during a slide: the shake
+		// rides on top of the moving position. The sound plays regardless and needs attachedSound
+		// to be set.
 		if(!rumble && this.visible)
-			StartCoroutine( Rumble(this.transform, 0.334f ) );
+			StartCoroutine( Rumble( 0.334f ) );
 
 		if(playAudio && !attachedSound.isPlaying)
 			attachedSound.Play();
 	}
 	
-	IEnumerator Rumble(Transform element, float duration)
+	IEnumerator Rumble(float duration)
 	{
 		rumble = true;
 
-		Vector3 _origine = element.position;
 		// The text colour is saved so it can be restored after the red flash; an element without
 		// its text only shakes.
 		Color _origColor = textNode != null ? textNode.font.material.color : Color.white;
@@ -277,16 +332,20 @@
 		{
 			duration -= Time.deltaTime;
 			// Using deltaTime as the Lerp factor keeps each jolt tiny: at 60 frames per second it
-			// moves at most about 0.008 from the origin.
-			element.position = Vector3.Lerp(_origine, _origine+Random.insideUnitSphere*0.5f, Time.deltaTime);
+			// moves at most about 0.008 from the slide position, which may itself be moving.
+			shakeOffset = Vector3.Lerp(Vector3.zero, Random.insideUnitSphere*0.5f, Time.deltaTime);
+			applyPosition();
 			// Fades from a pale red toward white as the remaining duration drops from 0.334 to 0.
 			if(textNode != null)
 				textNode.font.material.color = Color.Lerp(Color.white, Color.red, duration);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Returns to the exact start position so repeated rumbles do not drift.
-		element.position = _origine;
+		// Clearing the offset returns the element to wherever the slide has it now, so repeated
+		// rumbles do not drift and a rumble that ends during or after a slide does not pull the
+		// element back to where the shake began.
+		shakeOffset = Vector3.zero;
+		applyPosition();
 		if(textNode != null)
 			textNode.font.material.color = _origColor;
 		rumble = false;
